On the master key volume page, each click sets the volume source for one master key only, so giving a whole system the same source means repeating the click row by row. Let Shift+click apply the chosen source to every fully set up, enabled master key. A plain click should work as before.

The click handler writes vctValues[iCol] to MSUDS[iRow].VolumeControl, redraws that row with UpdateVolumeGridRow and sets MSU.m_bModify. Nothing there looks beyond iRow, so a uniform choice costs one click per master key. Most installations probably want the same volume source nearly everywhere, which makes this a tedious page to fill in and an easy one to leave with a row missed.

I want the bulk action to hang off the existing click, because the column already expresses the choice. Clicking a column header would be an alternative, but the handler's else branch treats clicks outside the data rows as a request to restore the selection, and I would have to check whether the grid can tell a header click from one on blank space. Reading Control.ModifierKeys for Shift avoids that question and leaves a click without Shift on its present path. The loop goes in a small private method beside the other row helpers.

The loop must not reach keys that a user could not sensibly set by hand. It skips a master key with an empty label, a port type of NONE or a port of zero or less, and any row the grid reports as disabled. I believe the handler refuses incomplete keys on a single click by the same rule, but that should be checked so the two agree. The clicked row may be written twice with the same value, which is harmless. The selection is left alone, and one m_bModify assignment after the loop covers all the rows.

Suppose MaxMasterKeys is 6, keys 1 to 4 are complete and enabled, 5 has no label and 6 is disabled. A click on row 2 where vctValues[iCol] is EnMKVolumeControl.TV changes only key 2 today, with or without Shift. With the new behaviour, Shift gives TV to keys 1 to 4 and leaves 5 and 6 untouched, while a plain click still changes key 2 alone. A test should pin down both clicks and the two skipped keys. The one thing existing users could notice is that Shift now matters, and since nothing on the page announces it, the user documentation should probably mention it.

@@ -222,6 +222,21 @@
 					nilesXGridVolumeControl.SetItemText(iRow, 2, "X");
 					break;
 				
+			}
+		}
+
+		// gives every completely setup master key with an enabled grid row the same volume control
+		private void SetVolumeControlForAllMKs(EnMKVolumeControl volumeControl)
+		{
+			for (int i = 1; i <= MSUDS.MaxMasterKeys; i++)
+			{
+				MasterKey mk = MSUDS[i];
+				if (mk.Label != "" && mk.ComponentPortType != EnPortType.NONE &&
+					mk.ComponentPort > 0 && nilesXGridVolumeControl.IsRowEnabled(i))
+				{
+					mk.VolumeControl = volumeControl;
+					UpdateVolumeGridRow(i);
+				}
 			}
 		}
 		#endregion
@@ -422,6 +437,11 @@
 				// set the MK value
 				MSUDS[iRow].VolumeControl = vctValues[iCol];
 				UpdateVolumeGridRow(iRow);
+				// holding Shift gives the other usable master keys the same choice
+				if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+				{
+					SetVolumeControlForAllMKs(vctValues[iCol]);
+				}
 				MSU.m_bModify = true;
 			}
 			// if the user clicks below on the blank grid or Mk labels control
